Paging through transporter search results goes by whatever is in the search box at that moment, not by the search that was run. If an admin types something new or clears the box and then changes page, the grid jumps to a different list. A new search also keeps the old page number, so it can open partway through its results.

Paging should stay within the search last submitted, with the box showing that term again. Each search should open on its first page. Submitting an empty box should bring back the full list.

The grid has two possible contents, the full list from TransporterList and the filtered results from transporterSearchDetails, but nothing on the page records which one is on display. The paging handler guesses from txtTransportersSearch.Text. That is a guess because the box is an input: it holds what the admin has typed so far, which is only the same as the running search if nobody has touched it since the button was clicked.

An example shows the gap. The admin searches for "abc", types "xyz" without clicking the button, and clicks page 2. The present handler sets PageIndex to 1, finds the box non-empty and calls transporterSearchDetails with "xyz", so the admin lands on the second page of a search that was never submitted. If the box is emptied instead, the same click shows page 2 of the full list. With the submitted term remembered, both cases bind "abc" at PageIndex 1, and the box reads "abc" again.

The search handler has its own fault. It passes the text on and never touches PageIndex, so someone on the fifth page of the full list, PageIndex 4, searches with that index still set. The grid probably falls back to its last page when the results are shorter, but with enough matches the admin starts in the middle, and even the fallback hides the first matches. Setting PageIndex to 0 before binding makes every submitted search open at the top.

The term has to survive from one postback to the next, and the code offers two places for it. Session is already used here for "AID" and "backurl", but a term kept there would be shared between two tabs and would still be set on a later visit. Two payment report pages send the admin to T_Details.aspx with a plain redirect, and that arrival must go on showing the full list. View state belongs to one rendering of the page, so a fresh request starts with no term and gets the full list as it does now. I put it behind a private AppliedSearch property that turns a missing value into an empty string.

With that in place, one method can choose between the two sources, and BindTransporters takes over the choice from the paging handler. Page_Load should use it as well. At the moment it binds the full list on postbacks too, so during a paging click the grid briefly holds the wrong list before the handler replaces it, and anything the grid derives from its page count at that point is based on the full list. I considered binding only when the request is not a postback, but that relies on the grid keeping its rows in view state, which still has to be checked in the markup. Binding the applied search on every request does not need that, and it costs no more binds than today.

The order matters when the box is restored. Writing AppliedSearch back into txtTransportersSearch inside BindTransporters would go wrong, because Page_Load runs before the click handler and would overwrite the new text before it was read. So the box is set only in the paging handler. Unsubmitted typing is lost on a page change, which is the price of having the box agree with the grid. If the box sits outside the update panel, the browser may not refresh it on a partial postback; the grid would still be right, but the markup deserves a look.

An empty submission changes route. Today the click handler passes the empty string to transporterSearchDetails, while the paging handler treats an empty box as the full list. Now both end in TransporterList, which probably gives the same rows and at least makes the two handlers agree. A term of only spaces still counts as a search and goes through untrimmed, since nothing here calls for a different reading.

Tests should pin down the sequences, not the single handlers: search "abc", change the box to "xyz", go to page 2, and expect "abc" both in the query and in the box; the same with the box cleared; search from PageIndex 4 and expect PageIndex 0; submit an empty box after a search and expect the full list on later pages too. A first request should still bind the full list, and the "AID" check ahead of the bind stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows admins a paged grid of transporters that can be filtered by a search term. Page_Load
- * requires an "AID" session value and binds the full list, while search, paging and the back link
- * build on the shared Reports instance and session state.
+ * requires an "AID" session value and binds the list for the search in effect, which view state
+ * keeps between postbacks so that paging stays within it. The back link uses session state.
  */
 namespace PresentationLayer.Admin
 {
@@ -18,27 +18,54 @@
         protected Button btnTransportersSearch;
         protected GridView GridVTransporterDetails;
         /// <summary>
-        /// Shared by every handler that fills the grid.
+        /// Supplies both the full list and the search results.
         /// </summary>
         PresentationLayer.Reports rpt = new PresentationLayer.Reports();
 
+        /// <summary>
+        /// The search last submitted, or an empty string when the grid shows the full list.
+        /// </summary>
+        private string AppliedSearch
+        {
+            get
+            {
+                return (string)ViewState["AppliedSearch"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedSearch"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid for the search in effect, at the grid's current page index.
+        /// </summary>
+        private void BindTransporters()
+        {
+            if (!string.IsNullOrEmpty(AppliedSearch))
+            {
+                rpt.transporterSearchDetails(GridVTransporterDetails, AppliedSearch);
+                return;
+            }
+            GridVTransporterDetails.DataSource = rpt.TransporterList();
+            GridVTransporterDetails.DataBind();
+        }
+
         protected void btnDTTsearch_Click(object sender, EventArgs e)
         {
-            rpt.transporterSearchDetails(GridVTransporterDetails, txtTransportersSearch.Text);
+            AppliedSearch = txtTransportersSearch.Text;
+            // A new search starts on its first page, whatever page was open before.
+            GridVTransporterDetails.PageIndex = 0;
+            BindTransporters();
         }
 
         protected void GridVTransporterDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridVTransporterDetails.PageIndex = e.NewPageIndex;
-            // The page index is set first so that either rebind shows the new page, and the search
-            // text decides between filtered results and the full list.
-            if (!string.IsNullOrEmpty(txtTransportersSearch.Text))
-            {
-                rpt.transporterSearchDetails(GridVTransporterDetails, txtTransportersSearch.Text);
-                return;
-            }
-            GridVTransporterDetails.DataSource = rpt.TransporterList();
-            GridVTransporterDetails.DataBind();
+            // The page index is set first so that the rebind shows the new page. The box goes back
+            // to the search in effect, dropping any text that was typed but not submitted.
+            txtTransportersSearch.Text = AppliedSearch;
+            BindTransporters();
         }
 
         protected void lnkBackToReport_Click(object sender, EventArgs e)
@@ -56,10 +83,9 @@
             {
                 Response.Redirect("~/Default.aspx");
             }
-            // Runs on postbacks too; the search handler runs after Page_Load, so its rebinding
-            // replaces this list.
-            GridVTransporterDetails.DataSource = rpt.TransporterList();
-            GridVTransporterDetails.DataBind();
+            // Runs on postbacks too; the search and paging handlers run after Page_Load, so their
+            // rebinding replaces this list.
+            BindTransporters();
         }
 
         public Default1_admin Master
